Undoing an added arrow or rectangle can take the drag handles off a different shape. The handles are recognised by a name that merely contains the undone element's name plus a suffix. An element whose name is the tail of another's, or one with no name at all, therefore also matches handles belonging to its neighbour. The neighbour stays on the canvas without its handles, and the undone element may leave its own behind. Undo should leave alone any handle that belongs to a longer-named element still on the canvas, and otherwise find handles as it does today.

When Undo runs for a LineArrow or a Rectangle, it walks the canvas children and picks out companion handles by name. A child counts as the start handle if its Name contains the arrow's Name followed by "_Start", and the same containment test serves "_Mid", "_End", "_RectDrag" and "_RectRsz". Nothing asks whether the matched text is the whole owner part of the handle's name or only the end of it. The loop also keeps going after a match, so a later match replaces an earlier one.

That is too loose whenever one element's name is the tail of another's. Suppose the canvas holds arrows named Line1 and BigLine1, with handles Line1_Start and BigLine1_Start, the latter being the later child. Undoing Line1 looks for "Line1_Start", which both handle names contain. The last one wins, so BigLine1_Start is taken off and Line1_Start remains. BigLine1 is still on the canvas but has lost its start handle, and a stray handle marks an arrow that is gone.

An element with no name is the extreme case. Its Name is empty, so the search text shrinks to the bare suffix. Undoing an unnamed Rectangle while a rectangle named Box is on the canvas finds Box_RectDrag and Box_RectRsz, because both contain the suffixes, and strips Box of the two. Adding rectangles and arrows through this command is ordinary use, both when saved data is loaded and when a comment rectangle is created. Whether each of those always gets a distinctive name still has to be checked, but the command should not depend on it.

The obvious tightening is to demand that the handle's name equal the owner's name plus the suffix, or at least start with it. I don't want to do that here. The containment test accepts handle names with something before or after the expected text, and the code that names the handles may rely on that freedom. If it does, a strict comparison would leave genuine handles on the canvas after Undo, trading one fault for another.

What actually settles ownership is the other elements. If a handle's name fits the undone element and also fits a longer-named element on the canvas with the same suffix, the longer name is the better explanation and the handle is not ours. So I keep the containment test as the first condition and then look through the children for such a rival. Both shapes need the same rule for all five suffixes, so it belongs in one private method that each condition calls, with the loops and the else-if for rectangles left as they are.

With the new rule, undoing Line1 considers BigLine1_Start, finds BigLine1, which is eight characters against five, and rejects it. Line1_Start contains no "BigLine1_Start", so it has no rival and is accepted, whichever order the children are in. For the unnamed Rectangle, Box is longer than the empty name and fits both handles, so neither is touched. A handle named exactly "_RectDrag" would still be accepted for an unnamed rectangle, as it is now, since no longer name fits it.

Some limits are worth stating. Two elements with the same name remain ambiguous, because neither name is longer, and the last match still wins there. If the longer-named owner has already left the canvas but its handle has not, there is no rival to consult and the old containment answer stands. The rival search only reads the children while the outer loop is reading them, so nesting the two is safe, and it runs only for a child whose name already matches. The comment at the top of the file describes plain containment and has to mention the exception.

A test should place Line1 and BigLine1 with their handles, the longer one's added last, undo Line1, and check that only Line1's handles are gone and that Redo brings those same ones back. A second should undo an unnamed rectangle beside Box and find Box_RectDrag and Box_RectRsz still present. A third should keep a handle with extra text before the owner's name, with no rival on the canvas, and confirm that Undo still removes it.

@@ -2,8 +2,9 @@
  * Adds one UI element to a design canvas as an undoable command. Execute and Redo add the element
  * only when it is not already a child. Undo takes the element off and, for a LineArrow or a
  * Rectangle, also takes off companion Thumb handles whose Name contains the element's Name plus a
- * suffix. Those handles are recorded in a list that Redo puts back and then clears, so Undo and
- * Redo are expected to alternate.
+ * suffix, unless another child with a longer Name fits the handle as well and so is its owner.
+ * Those handles are recorded in a list that Redo puts back and then clears, so Undo and Redo are
+ * expected to alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,15 @@
                     foreach (object findThumb in designCanvas.Children)
                     {
                         FrameworkElement findele = (FrameworkElement)findThumb;
-                        if(findele.Name.Contains(capa.Name + "_Start"))
+                        if (IsHandleOf(capa.Name, findele, "_Start"))
                         {
                             begin = findele as Thumb;
                         }
-                        if (findele.Name.Contains(capa.Name + "_Mid"))
+                        if (IsHandleOf(capa.Name, findele, "_Mid"))
                         {
                             mid = findele as Thumb;
                         }
-                        if (findele.Name.Contains(capa.Name + "_End"))
+                        if (IsHandleOf(capa.Name, findele, "_End"))
                         {
                             end = findele as Thumb;
                         }
@@ -114,9 +115,9 @@
                     foreach (object findThumb in designCanvas.Children)
                     {
                         FrameworkElement findele = (FrameworkElement)findThumb;
-                        if (findele.Name.Contains(rect.Name + "_RectDrag"))
+                        if (IsHandleOf(rect.Name, findele, "_RectDrag"))
                             dragThumb = findele as Thumb;
-                        else if (findele.Name.Contains(rect.Name + "_RectRsz"))
+                        else if (IsHandleOf(rect.Name, findele, "_RectRsz"))
                             rszThumb = findele as Thumb;
                     }
                     RemoveHandle(dragThumb);
@@ -141,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a child is a handle of the element named ownerName. That Name can be the
+        /// tail of a longer one, or empty, so a handle that also fits a longer-named child of the
+        /// canvas is left to that child.
+        /// </summary>
+        private bool IsHandleOf(string ownerName, FrameworkElement child, string suffix)
+        {
+            if (!child.Name.Contains(ownerName + suffix))
+                return false;
+
+            foreach (object other in designCanvas.Children)
+            {
+                FrameworkElement rival = other as FrameworkElement;
+                if (rival != null && rival.Name.Length > ownerName.Length
+                    && child.Name.Contains(rival.Name + suffix))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Repeat Command
         public void Redo()
         {
